The lip sync test can only be read through the Console, and it reads badly there. Every frame adds a bare jaw number, every pick adds a bare pose number that may not be the pose finally used, and the W pose adds a line of its own. Nobody can follow that while watching the face.

Please show the current pose, animator state, volume and jaw angle, clearly labelled, over the game view instead, and stop those three Console messages. The display should be on by default, with its visibility and placement adjustable in the Inspector. The face itself must move as before.

The script exists so that someone can look at a face and judge whether the jaw and the poses behave. Its only feedback today is three Debug.Log calls, and each of them suits that job poorly. The jaw value goes out once per LateUpdate as a naked float, the pose goes out as a naked integer, and the W pose is a short string that appears only when that case is reached.

The per-frame message does the most harm. At 60 frames a second it produces sixty Console entries a second, so the pose number, which arrives every half second according to the comment at the top, is buried at once. Neither number carries a label, so a reader has to tell them apart by shape. The eyes also have to leave the face to read them, which defeats the purpose of a visual test.

The pose message is not just terse, it can be wrong. PickBlendPose logs m_random_pose straight after drawing it, and only then passes it through checkSameRandomNumber, which replaces a repeat. Suppose the previous pick is 2 and the new draw is 2 again. The Console says 2, the retry settles on 3, and m_current_pose becomes 3. Someone comparing the Console with the face sees a mismatch that is purely an artefact of where the message sits.

The jaw message has a similar trap. It reads localEulerAngles.x back from the transform, and Unity reports those angles in the range from 0 to 360. If m_jaw_current.x is -1, because a volume dips slightly below zero, the Console shows roughly 359. Reading m_jaw_current.x directly gives -1.0, which is the value the script actually computes and the one a person wants to see.

I could simply add labels to the three messages and move the pose one below the retry. That would fix the wording and the wrong number, but it would leave the flood and the need to look away from the face. A Canvas with Text components would look nicer, yet it needs objects and references set up in the scene, which is a lot to ask of a test script. OnGUI draws from the component alone, so the readout works wherever the component already is, with no extra setup.

The panel therefore carries four labelled lines: pose, state, volume and jaw. Pose comes from m_current_pose, so it is always the pose after the retry; in the example above it names pose 3 and never flashes the rejected 2. State comes from m_facial_state, the same string handed to CrossFade. Having both matters for W, because that case starts no crossfade: the pose line reads "W (not animated)" while the state line still names the last state that was started. That tells the viewer more than the old "W Pose" message did.

Under volume and jaw I also want a bar, because a moving length is easier to follow beside a moving face than a changing decimal. The volume bar clamps the volume to between 0 and 1, and the jaw bar uses the jaw angle as a share of m_jaw_max. Since the jaw target is volume times that maximum, the two bars are directly comparable, and the lag between them is the easing done by the Lerp. For a maximum of ten degrees, a volume of 0.5 fills half of the first bar, and a jaw that has only reached 3 degrees fills 30 percent of the second and reads "3.0 / 10.0 deg".

Out-of-range values need some thought. With a volume of 1.5 the bar stays full rather than running out of the panel, while the text still says 1.50, so nothing is hidden. A negative jaw angle gives an empty bar and a negative number. Mathf.InverseLerp clamps already and returns 0 when both ends are equal, so a maximum of zero causes no division problem. A pose number outside the known ones is shown as the number followed by "(unknown)", instead of quietly borrowing a wrong name.

The labels repeat knowledge that lives in the switch in BlendPoses, so they have to agree with its cases, and I leave a comment saying so. I considered setting a label inside each case, but BlendPoses handles only the numbers it knows, and an unexpected number would then keep a stale label. A lookup from the number is always current. The existing comment saying that case 4 just logs also becomes false, so it has to describe the new situation.

Some people will want a clean game view, for instance when recording the face. A public bool that starts as true lets them turn the panel off in the Inspector, and a public Rect lets them move or resize it, which also helps when two faces are in one scene and their panels would otherwise overlap. Both are new serialized fields with initializers, so components already saved in scenes should pick up those defaults. I put them last among the fields, so that their Inspector heading does not swallow unrelated settings.

As for side effects, OnGUI only reads the animation fields and writes none of them, so the jaw easing, the picks and the crossfades are untouched. The bar helper changes GUI.color, and it restores the earlier value so that later drawing is not tinted. The visible consequences are the panel itself and the missing Console output; anything that scrapes those messages would notice, though that seems unlikely for a test script.

A check in play mode should pin down a few things. The pose line must equal m_current_pose after every pick, including picks where the first draw repeats. Setting m_audio_volume to 0, 0.5 and 1.5 should give an empty, half and full volume bar with exact text beside it. Setting m_current_pose to 4 between picks should show the W label with the state line unchanged, until the next pick replaces it. Clearing the checkbox must remove the panel, and the Console should stay free of all three old messages throughout.

@@ -1,7 +1,8 @@
 /*
  * Drives a face from two sources. m_audio_volume opens the jaw joint in each LateUpdate, and a
  * PickBlendPose call repeated every 0.5 s, starting after 1 s, picks a new facial pose. LateUpdate
- * crossfades to a pose only when m_current_pose has changed since the previous frame.
+ * crossfades to a pose only when m_current_pose has changed since the previous frame. OnGUI draws a
+ * panel over the game view with the pose, the animator state, the volume and the jaw angle.
  */
 using UnityEngine;
 
@@ -24,6 +25,14 @@
 	private int m_random_pose;
 	private int m_previous_random_pose;
 
+	[Header("On-screen readout")]
+	[Tooltip("Draw the pose, volume and jaw panel over the game view.")]
+	public bool m_show_readout = true;
+	[Tooltip("Position and size of the panel in GUI pixels, from the top left corner.")]
+	public Rect m_readout_area = new Rect(10f, 10f, 240f, 170f);
+	private Color m_bar_color = new Color(0.4f, 0.8f, 0.4f);
+	private float m_bar_height = 10f;
+
 	// Use this for initialization
 	void Start () {
 		m_jaw_max = 10.0f;
@@ -44,8 +53,6 @@
 		m_jaw_current = Vector3.Lerp(m_jaw_current, m_jaw_target, Time.deltaTime * 8);
 		m_jaw_joint.transform.localEulerAngles = m_jaw_current;
 
-		Debug.Log(m_jaw_joint.transform.localEulerAngles.x);
-
 		// m_previous_pose starts at 0 and Start sets pose 1, so the first LateUpdate already
 		// blends.
 		if(m_current_pose != m_previous_pose){
@@ -57,10 +64,30 @@
 	void PickBlendPose(){
 		//random pose to evaulate into the first if in BlendPoses()
 		m_random_pose = Random.Range(1, 4);
-		Debug.Log(m_random_pose);
 		m_random_pose = checkSameRandomNumber(m_random_pose, m_previous_random_pose); //checks to see if previous number is the same. if it is it runs again
 		m_current_pose = m_random_pose;
 		m_previous_random_pose = m_random_pose;
+	}
+
+	// The two bars share one scale: the jaw target is volume times m_jaw_max, so the jaw bar
+	// trails the volume bar by the easing in LateUpdate and meets it once the jaw has settled.
+	void OnGUI(){
+		if(!m_show_readout){
+			return;
+		}
+
+		GUILayout.BeginArea(m_readout_area, "Lip Sync Test", GUI.skin.window);
+
+		GUILayout.Label("Pose: " + PoseLabel(m_current_pose));
+		GUILayout.Label("State: " + m_facial_state);
+
+		GUILayout.Label("Volume: " + m_audio_volume.ToString("0.00"));
+		DrawBar(Mathf.Clamp01(m_audio_volume));
+
+		GUILayout.Label("Jaw: " + m_jaw_current.x.ToString("0.0") + " / " + m_jaw_max.ToString("0.0") + " deg");
+		DrawBar(Mathf.InverseLerp(0f, m_jaw_max, m_jaw_current.x));
+
+		GUILayout.EndArea();
 	}
 
 	/// <summary>
@@ -80,7 +107,8 @@
 
 	void BlendPoses(){
 		// Picks only yield 1 to 3. Cases 0 and 4 are reached only if m_current_pose is set from
-		// outside, and case 4 just logs.
+		// outside. Case 4 starts no crossfade, so the face stays with the last state and only the
+		// panel names the W pose.
 		switch(m_current_pose){
 
 		case 0:
@@ -100,9 +128,39 @@
 			m_Animator.CrossFade (m_facial_state, m_crossfade_speed,1,0);
 			break;
 		case 4:
-			Debug.Log("W Pose");
+			// Nothing to play. The panel shows W next to the last state that was started.
 			break;
 		}
+	}
+
+	// Text for the pose line of the panel. Keep in step with the cases in BlendPoses.
+	string PoseLabel(int pose){
+		switch(pose){
+
+		case 0:
+		case 1:
+			return "Rest";
+		case 2:
+			return "A";
+		case 3:
+			return "O";
+		case 4:
+			return "W (not animated)";
+		default:
+			return pose + " (unknown)";
+		}
+	}
+
+	// Draws a bar across the panel and fills the given fraction of it, from 0 to 1.
+	void DrawBar(float fraction){
+		Rect bar = GUILayoutUtility.GetRect(0f, m_bar_height, GUILayout.ExpandWidth(true));
+		GUI.Box(bar, GUIContent.none);
+
+		bar.width *= fraction;
+		Color previous_color = GUI.color;
+		GUI.color = m_bar_color;
+		GUI.DrawTexture(bar, Texture2D.whiteTexture);
+		GUI.color = previous_color;
 	}
 
 
